With automatic error reports on, a crash that keeps coming back, such as one in a control that is redrawn again and again, sends the same report every time, and the interface waits for each one. The maker gets a pile of identical reports that never say they belong together. Send a recurring crash only the first time and then at its 10th, 100th, 1000th time and so on, and say in those later reports how often it has come and over how many seconds.

Today Automatically has a single gate, the Automatic flag. Past it, every exception becomes a text and is posted, and the calling thread waits up to 10 seconds for that. Nothing remembers that the same text has just gone out. Program calls this for UI exceptions as well as for background ones, and the UI case is where it hurts: the program probably carries on after such an exception, so a fault in something that runs repeatedly brings it back here over and over, each time with another wait on the UI thread and another copy for the maker.

The text already built is a good identity for a crash. It holds the place passed in, the type names and the stack traces along the InnerException chain, and deliberately no message. Two crashes along the same path therefore give equal strings even if their messages quote different servers. Keying on the type alone would merge unrelated faults, and comparing exception objects would never match, since each throw normally makes a new one. The price is that one bug reached by two paths counts as two crashes, which I accept because the paths are useful to see.

Sending once per run would be the simplest rule, but it hides whether a crash came twice or thousands of times, which is exactly what the maker wants to know. A pause of some minutes between copies would need a period picked from thin air. Reporting at powers of ten keeps the number of posts tiny and still shows scale, and the seconds since the first occurrence tell a redraw loop from something that happens a few times a day.

Take a UI crash that comes 25 times, with the 10th about three seconds after the first. The present lines make 25 posts with identical text and wait on each. The new ones make two: the first has exactly the text it has now, and the 10th has the same text followed by a line reading "Came 10 times in 3 seconds". Occurrences 2 to 9 and 11 to 25 return before the try block, so they cost no wait. A crash that comes once is sent as before.

Crashes can arrive on several threads at once, so the count is raised under a lock, and the lock is released before any sending. Counting comes after the Automatic check, so crashes met while reports are off don't use up the first one. A failed send still counts: if the website can't be reached, the next attempt for that crash is its 10th occurrence. Trying again on every repeat would bring back the repeated waits precisely when the network is bad. The counts live in memory only, so a new run starts afresh. The method's summary says that only the kind of error and its place go, so it has to mention the count too; any wording in Options that promises the same should still be checked.

A test should throw from one and the same place ten times with different messages and expect two posts, the second naming 10 times and neither containing a message. It should also check that a different place still gets its own first report at once, and that calls made while Automatic is false leave the count untouched. Since the counts last for the whole process, each test needs a crash of its own, for instance through a distinct place name.

@@ -22,24 +22,49 @@
         return c;
     }
 
-    /// <summary>Sends a crash on its own when Options allows it. Only the kind of error and where in
-    /// Email Desk it happened go: not its message, which can quote a server or an address, and
-    /// nothing from the mail.</summary>
+    /// <summary>The crashes since the program started, by their text: how many times each came, and the
+    /// tick count at its first. Locked while used, because crashes come from any thread.</summary>
+    static readonly Dictionary<string, (int Times, long First)> Crashes = new();
+
+    /// <summary>Sends a crash on its own when Options allows it, the first time it comes and then only
+    /// the 10th, the 100th and so on. Only the kind of error, where in the program it happened and how
+    /// often go: not its message, which can quote a server or an address, and nothing from the
+    /// mail.</summary>
     public static void Automatically(Exception ex, string where)
     {
         if (!Automatic) return;
         var text = new StringBuilder("Crash (" + where + ")");
         for (Exception? e = ex; e is not null; e = e.InnerException)
             text.Append('\n').Append(e.GetType().FullName).Append('\n').Append(e.StackTrace);
+        if (Counted(text.ToString()) is not { } report) return;
         try
         {
             // Waited for, a few seconds at most, because after a crash on a background thread the
             // program ends as soon as this returns; sent from the thread pool, so a wait on the UI
             // thread doesn't hold up the send itself.
-            if (!Task.Run(() => SendAsync("error", text.ToString(), "")).Wait(TimeSpan.FromSeconds(10)))
+            if (!Task.Run(() => SendAsync("error", report, "")).Wait(TimeSpan.FromSeconds(10)))
                 Log.Info("The error report was still being sent after 10 seconds.");
         }
         catch (Exception e) { Log.Error(e.GetBaseException(), nameof(Automatically)); }
+    }
+
+    /// <summary>Counts a crash and gives the text to send for it: the crash alone the first time, with how
+    /// often it has come the 10th, 100th, 1000th time and so on, and null the times between.</summary>
+    static string? Counted(string crash)
+    {
+        int times;
+        long first, now = Environment.TickCount64;
+        lock (Crashes)
+        {
+            (times, first) = Crashes.TryGetValue(crash, out var before) ? before : (0, now);
+            Crashes[crash] = (++times, first);
+        }
+        // A failed send counts too: trying again at every repeat would make the UI wait each time.
+        var rest = times;
+        while (rest % 10 == 0) rest /= 10;
+        if (rest != 1) return null;
+        return times == 1 ? crash
+            : crash + "\nCame " + times + " times in " + (now - first) / 1000 + " seconds";
     }
 
     /// <summary>Posts a report: its kind ("problem", "suggestion" or "error"), its text, and the address
